When a cheque is taken at the till, the dialog warns about a future date but says nothing about a very old one, which a bank may refuse. The shopkeeper should see a warning for a cheque dated more than six months back, yet still be able to take it.

PostDatedNote is the one piece of text here that reacts to the date, and it knows a single case: a date later than Today. Everything else falls to null, so a cheque dated yesterday and one dated years ago look the same. The picker's range starts at 1 January 2020, so a long-expired date is easy to choose, either because the cheque really is old or because the wrong year was picked. The moment to notice is while the customer is still standing there, not when the bank hands the cheque back.

I want the old-date warning to come out of PostDatedNote itself rather than a second property. The view probably binds that name already, so a separate property would stay unseen until the view changed too, and the two warnings can never apply at once. The name becomes a little narrow for what it holds, but keeping it leaves any binding working, and a comment can state the wider meaning. Tightening FirstDate instead would be wrong: it would refuse the cheque, whereas whether to accept an old one is the shopkeeper's call. The six months go in a constant beside the picker's range, used for both the comparison and the wording.

Take Today as 15 September 2025. A cheque dated 14 March 2025 gives null at present and will give the old-date warning. One dated 15 March 2025 is exactly six months old and stays null, because the comparison is strict. One dated 20 September 2025 gives the same post-dated sentence before and after, and an empty date still gives null.

AddMonths clamps at short months, so with Today at 31 August 2025 the cutoff is 28 February, and 27 February is the first date to warn. Tests should pin both sides of the cutoff, that clamped case, today's own date, an empty date and the unchanged post-dated text. The note's styling should also be checked, since it was probably chosen with only the post-dated sentence in mind. The wholesale billing screen opens this dialog as well as the checkout, so both gain the warning.

@@ -75,6 +75,10 @@
     public string AmountText => Fmt.Money(Ask.Amount);
     public string FromText => $"from {Ask.PartyName}";
 
+    // A bank may turn away a cheque older than this. It only brings up a note;
+    // the cheque can still be taken.
+    private const int StaleMonths = 6;
+
     // The date picker's range: not before 2020, and not more than roughly two
     // years ahead.
     public DateTime FirstDate { get; } = new(2020, 1, 1);
@@ -99,10 +103,22 @@
     [ObservableProperty]
     private string _note = "";
 
+    // What the date means for banking: still to come, or so old that the bank
+    // may refuse it. Any other date, or none, has no note.
     public string? PostDatedNote
-        => ChequeDate is { } date && DateOnly.FromDateTime(date) > Today
-            ? $"Post-dated — the register will not offer it for banking until {Fmt.Date(date)}."
-        : null;
+    {
+        get
+        {
+            if (ChequeDate is not { } date) return null;
+
+            var dated = DateOnly.FromDateTime(date);
+            if (dated > Today)
+                return $"Post-dated — the register will not offer it for banking until {Fmt.Date(date)}.";
+            if (dated < Today.AddMonths(-StaleMonths))
+                return $"Old date — the bank may refuse a cheque more than {StaleMonths} months old.";
+            return null;
+        }
+    }
 
     public string KhataNote =>
         "The khata stays as it is until this cheque clears. Mark it cleared in the Cheque Register when the money arrives.";
